Each of the three linking attributes (property, action and can-execute notification) pairs one source property with exactly one target. When a source drives several properties, actions or commands, the whole attribute has to be repeated and the source name retyped each time, so renaming the source means fixing every copy. A single link should be able to name any number of targets, at least one, and whoever reads the attribute should get all of them in the order written. Existing usages must compile unchanged and keep reporting the same source and target names.

The three linking attributes are plain records. PropertyLinkAttribute stores a source property name and a destination property name, ActionLinkAttribute stores a source property name and an action name, and NotifyCanExecuteChangedLinkAttribute stores a source property name and a command name. Each has a constructor that takes two strings and copies them into two get-only properties. There is nowhere to put a second target, so the shape of the constructor is what limits a link to one.

The way around that today is repetition, and the usage declaration allows it: AllowMultiple is true on all three. Repeating works, but it spreads one fact over several places. If a source called Selection affects three commands, the member carries three attributes that each spell Selection again. When those names are string literals and the source is renamed, every copy has to be found, and a missed one is still a perfectly valid string. Stating the source once beside all its targets removes that risk.

I want the extra targets to be positional arguments, because that is how these attributes already read: source first, then target. So each class gets a constructor with the same two leading strings followed by a params array for the rest. Keeping the first target as its own parameter matters, because it means a link always names at least one target. A constructor taking the source and only a params array would accept a source with nothing after it, and on the property link it would sit awkwardly beside the one-argument form, which already means a destination of the same name.

I considered an optional init property for the extra names instead. It would avoid another constructor, but it would split one list across two syntaxes, with the first target positional and the others in a named array. It would also suggest that the first target is special, when it is merely the first one written. The positional form reads more naturally at the point of use.

I also keep the two-string constructors rather than widening them. Adding a params parameter to the existing constructor would leave source code compiling, but the attribute data seen by a compile-time reader would change: a usage with two strings would carry a third, empty array argument. These attributes are probably read by a source generator, which may well look at constructor arguments by position or count. With a separate overload, C# prefers the constructor applicable without params expansion, so a usage with two strings still binds to the two-string constructor and still carries two arguments.

On the reading side, the existing single-valued properties stay, with the same names and types. DestinationPropertyName, DestinationActionName and CommandName keep returning the first target. Beside each I add a plural array property holding the complete list, including that first entry. I prefer the complete list to an array of only the additional names, because a reader that wants everything can then loop once instead of handling the first target separately and remembering to do so. The cost is that the first name appears in two properties, and the comments have to say so plainly.

To avoid two copies of the assignment code, the two-string constructor delegates to the longer one with an empty array. The longer one sets the source, sets the first target, and builds the list by putting the first target in front of the additional ones. For a single-target link that yields a one-element array, so the plural property is never null and never empty when the attribute is written in the ordinary way. The one-argument form of the property link already delegates to the two-string constructor with the same name twice, and it needs no attention of its own.

Take a property link written with "Title" and "Header". Under the present lines SourcePropertyName is "Title" and DestinationPropertyName is "Header", and that is all there is to read. Under the new lines those two values are identical, and DestinationPropertyNames holds the single entry "Header". The one-argument form with "Title" gives "Title" for both source and destination now and afterwards, and its list holds just "Title".

Now take a can-execute link written with "Selection", "CopyCommand" and "DeleteCommand". Today that does not compile, because no constructor takes three strings. With the new constructor SourcePropertyName is "Selection", CommandName is "CopyCommand", and CommandNames holds "CopyCommand" and then "DeleteCommand". An action link with a source and two action names behaves the same way through DestinationActionName and DestinationActionNames. Since three strings are an error at present, no valid usage can change meaning by starting to match the new overload.

A few edge cases are worth settling. Duplicate targets are stored as written, since these classes only record what they are given, and repeating a whole attribute does not check for duplicates either. Order is preserved, because the list is built from the arguments in sequence. Someone could pass a literal null where the additional array goes, which the compiler accepts with a nullable warning; constructing that attribute through reflection would then fail while spreading the array. I don't add a special case for that, since the parameter is declared as a non-null array.

Repetition stays allowed. Links on one member may have different sources, and then separate attributes remain the natural way to write them. The several-target form and the repeated form can be mixed freely on the same property or field, and two repeated links with the same source are still two separate attributes, each with its own list. I make no attempt to merge them.

The comments need care, because several become false otherwise. The summary on the property link says each link pairs a source with a destination property name, in the singular, and the action and command summaries speak of one name too. The remark at the top says the attributes contain no logic beyond storing what they are given, while the linking ones now also gather their targets into one list, so that remark has to admit the exception. I also want the singular properties documented as the first target, so nobody reads one of them and believes it is the whole link.

The one thing outside these classes is the reader. Whatever consumes the links has to use the plural properties, or the additional constructor arguments, before a several-target link has its full effect; a reader that only looks at the first two arguments would act on the first target and ignore the others. That still has to be checked before anyone writes the new form at a real usage. Existing usages do not depend on it, because their arguments and singular properties are the same as before.

Tests can apply each attribute to a small sample member and read it back through reflection. They should pin down that a two-string usage still gives the same source and target and a one-entry list, that a longer usage gives every target in the written order with the singular property equal to the first entry, and that the one-argument property link gives one entry equal to its source. One more case worth having is a member with two links of the same kind, confirming that each keeps its own list. It would also help to assert that a two-string usage exposes exactly two constructor arguments in its attribute data, because that is the compatibility promise easiest to break by later folding the overloads together.

@@ -1,8 +1,9 @@
 /*
  * Declares attributes that only record member names, types and options given at their use sites.
- * None of them contains logic beyond storing its constructor arguments and init or set values. The
- * linking attributes target properties and fields, the mapping and disposal attributes target
- * classes, and Aumid targets fields.
+ * None of them contains logic beyond storing its constructor arguments and init or set values,
+ * apart from the linking attributes, which also gather all their targets into one list. The linking
+ * attributes target properties and fields, the mapping and disposal attributes target classes, and
+ * Aumid targets fields.
  */
 #nullable enable
 #pragma warning restore CS1591
@@ -13,15 +14,29 @@
 
     /// <summary>
     /// AllowMultiple lets one property or field carry several links, each pairing a source property
-    /// name with a destination property name.
+    /// name with one or more destination property names.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
     class PropertyLinkAttribute : Attribute
     {
+        /// <summary>
+        /// Links the source property to a single destination property.
+        /// </summary>
         public PropertyLinkAttribute(string sourcePropertyName, string destinationPropertyName)
+            : this(sourcePropertyName, destinationPropertyName, []) { }
+
+        /// <summary>
+        /// Links the source property to several destination properties. The first one is a parameter
+        /// of its own, so a link always names at least one destination.
+        /// </summary>
+        public PropertyLinkAttribute(
+            string sourcePropertyName,
+            string destinationPropertyName,
+            params string[] additionalDestinationPropertyNames)
         {
             SourcePropertyName = sourcePropertyName;
             DestinationPropertyName = destinationPropertyName;
+            DestinationPropertyNames = [destinationPropertyName, .. additionalDestinationPropertyNames];
         }
 
         /// <summary>
@@ -30,40 +45,93 @@
         public PropertyLinkAttribute(string propertyName) : this(propertyName, propertyName) { }
 
         public string SourcePropertyName { get; }
+        /// <summary>
+        /// The first destination only. DestinationPropertyNames holds all of them.
+        /// </summary>
         public string DestinationPropertyName { get; }
-    }
-
-    /// <summary>
-    /// Pairs a source property name with the name of an action. It can be repeated on the same
-    /// member.
+        /// <summary>
+        /// Every destination in the order given, starting with DestinationPropertyName. A link to a
+        /// single destination has one entry.
+        /// </summary>
+        public string[] DestinationPropertyNames { get; }
+    }
+
+    /// <summary>
+    /// Pairs a source property name with the names of one or more actions. It can be repeated on the
+    /// same member.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
     class ActionLinkAttribute : Attribute
     {
+        /// <summary>
+        /// Links the source property to a single action.
+        /// </summary>
         public ActionLinkAttribute(string sourcePropertyName, string destinationActionName)
+            : this(sourcePropertyName, destinationActionName, []) { }
+
+        /// <summary>
+        /// Links the source property to several actions. The first one is a parameter of its own, so
+        /// a link always names at least one action.
+        /// </summary>
+        public ActionLinkAttribute(
+            string sourcePropertyName,
+            string destinationActionName,
+            params string[] additionalDestinationActionNames)
         {
             SourcePropertyName = sourcePropertyName;
             DestinationActionName = destinationActionName;
+            DestinationActionNames = [destinationActionName, .. additionalDestinationActionNames];
         }
 
         public string SourcePropertyName { get; }
+        /// <summary>
+        /// The first action only. DestinationActionNames holds all of them.
+        /// </summary>
         public string DestinationActionName { get; }
-    }
-
-    /// <summary>
-    /// Pairs a source property name with a command name. It can be repeated on the same member.
+        /// <summary>
+        /// Every action in the order given, starting with DestinationActionName. A link to a single
+        /// action has one entry.
+        /// </summary>
+        public string[] DestinationActionNames { get; }
+    }
+
+    /// <summary>
+    /// Pairs a source property name with one or more command names. It can be repeated on the same
+    /// member.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
     class NotifyCanExecuteChangedLinkAttribute : Attribute
     {
+        /// <summary>
+        /// Links the source property to a single command.
+        /// </summary>
         public NotifyCanExecuteChangedLinkAttribute(string sourcePropertyName, string commandName)
+            : this(sourcePropertyName, commandName, []) { }
+
+        /// <summary>
+        /// Links the source property to several commands. The first one is a parameter of its own, so
+        /// a link always names at least one command.
+        /// </summary>
+        public NotifyCanExecuteChangedLinkAttribute(
+            string sourcePropertyName,
+            string commandName,
+            params string[] additionalCommandNames)
         {
             SourcePropertyName = sourcePropertyName;
             CommandName = commandName;
+            CommandNames = [commandName, .. additionalCommandNames];
         }
 
         public string SourcePropertyName { get; }
+        /// <summary>
+        /// The first command only. CommandNames holds all of them.
+        /// </summary>
         public string CommandName { get; }
+        /// <summary>
+        /// Every command in the order given, starting with CommandName. A link to a single command
+        /// has one entry.
+        /// </summary>
+        public string[] CommandNames { get; }
     }
 
     /// <summary>
